Preparing production data for a producing unit always works out manual production time for every qualifying work time in the whole day range, even when the caller asked about a couple of hours or about intervals weeks apart. Each of those can cost an OEE calculation nobody needs.

Let callers ask for manual production only for work times that overlap the intervals they passed in. Work times left out must be reported on the prepared item with their start and end, so they can be requested later. Callers that don't ask for this must get what they get today.

PrepareDataUsingReportModel takes a list of intervals, but what it prepares is the day range spanning all of them. That is reasonable for loading, since packages and cycle data come in larger pieces anyway. The manual production step inherits the same breadth: CalculateManualProductionData receives start, end and the item, and nothing that says which hours the caller really wanted. The information is in intervals, and it is lost at that call.

Inside the helper, the only selection is the Where over PreparedCalculationIntervals. It looks at ExcludeFromReports and the three manual counts and never at time. Everything that passes goes into the loop, whose summary says it takes its production time from the cache, the outer item or a nested preparation. On a cache miss that is real work, and TimeSpentCalculatingWorkTimes exists because somebody wants to know how much of it there is.

Take a request for 08:00 to 10:00 on one past day, and two work times that day: 06:00 to 09:00 with 50 units produced by hand, and 13:00 to 15:00 with 20, neither excluded from reports. Under the present lines both pass the filter, so both get a production time. The afternoon one has no bearing on the two hours asked about. With two short intervals a month apart, the day range spans the month and every manual work time between them is treated the same way.

I don't want to narrow this for everyone. A caller may well read manual figures for the whole day range from the returned item, and RSOEEDataItem and RSStopItem both go through this method. So the narrowing has to be something a caller asks for. I add an optional argument, requestedIntervalsOnly, at the end of the parameter list with a default of false. Existing calls, positional or not, keep compiling and take the same path as now.

The existing calculateManualProduction switch is no substitute, because it is all or nothing: it either covers the whole range or leaves out the work times the caller does care about. I also considered replacing the switch with a three-way choice, which reads a little better at the call, but that changes the type of an argument callers may already pass. A further optional flag is the compatible route, and named arguments keep it readable.

Shrinking start and end instead would be the wrong lever. Those values describe what is loaded and stored on the item, and cutting them to the requested hours would change the cycles and report data everybody receives. It would also do nothing for widely separated intervals, because one range from first to last still covers the gap. The selection belongs where the manual work times are picked.

The helper therefore gets one more parameter, limitTo, which is the caller's interval list when the option is on and null otherwise. One nullable list says everything a flag plus a list would say, without the odd combination of a limit switched on and nothing to limit by. producingUnit is dynamic, so this call is bound at run time, but the conditional expression still has the static type List of ProductionDataInterval, so a null value binds without trouble.

The time test is plain overlap: a work time counts when it starts before a requested interval ends and ends after that interval starts. In the example, 06:00 is before 10:00 and 09:00 is after 08:00, so the morning work time stays and is calculated over its full length. For the afternoon one, 13:00 is not before 10:00, so it is left out. I don't clip the morning one to the requested hours, because its counts belong to the whole work time and a shortened production time would not match them.

Both comparisons are strict, so work times that merely touch a requested interval do not count. One from 10:00 to 12:00 shares no time with a request ending at 10:00 and is left out. A requested interval may have no end, since IntervalEnd is nullable there, and I treat that as running until now, using the same now the helper already receives. A request open since 08:00 at 14:00 thus takes in the 13:00 work time.

Leaving things out silently would be a trap. Someone going through the calculation intervals would find one with manual counts and no production time, and could not tell that apart from a time of zero. So the item carries SkippedManualIntervals. I considered listing only work time IDs, but an ID is not enough to ask again. A ProductionDataInterval with start, end and producing unit is what this method accepts, so the list can be handed straight back in a later call.

That list is backed by a field initialised in place, so an item built directly with new, as the tests do, has an empty list and not null. It is also empty when the option is off and when calculateManualProduction is false. In that last case no manual work is selected at all, so calling individual work times skipped would be misleading. I spell this out on the property, because empty then does not mean that everything was calculated.

A skipped interval is otherwise untouched, which puts it in the same state as with calculateManualProduction turned off. Its scrap count is the one thing to watch: scrap recorded in cycles is only turned into units as part of the manual step, so a skipped interval keeps the raw number. Converting it anyway would leave a half-processed interval that matches neither existing state. I prefer the simple rule and state it in the remarks, where a caller deciding on the option will read it.

ToLookup splits the filtered list in one pass and keeps the original order within each group, so the remaining work times are handled in the same sequence as before. If none overlap, the list is empty and the existing Count check skips the loop. The filter on manual counts still runs first, so an interval it drops never appears among the skipped ones; it was never going to be calculated. I reword that comment slightly, since it would otherwise claim to be the only reason an interval is dropped.

Tests should pin the two-work-time example both ways: with the option off both get a record and the skipped list is empty, with it on only the morning one does and the list holds 13:00 to 15:00. I would add the touching case, an open request, two requests with a work time in the gap, and manual calculation turned off together with the limit. Feeding the skipped list back in should yield the afternoon record. Whether the current callers can switch the option on still has to be checked for each, as it depends on what they read from the item.

@@ -6,6 +6,8 @@
  * and guarded by lockString. For intervals outside the prepared range the method calls itself with
  * manual calculation turned off, so the recursion goes only one level deep. Two static counters
  * add up seconds spent across all calls.
+ * A caller can limit the manual production step to the intervals it passed in. Work times in the
+ * same day range that do not overlap them are then not calculated, but listed on the item.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
 
         public double DefaultShortestStopToDisplay { get; set; }
 
+        /// <summary>
+        /// Backs SkippedManualIntervals and is filled only by CalculateManualProductionData.
+        /// </summary>
+        private readonly List<ProductionDataInterval> skippedManualIntervals = new List<ProductionDataInterval>();
+
+        /// <summary>
+        /// The work times that carry manual counts but were left out of the manual production step,
+        /// because the caller limited it to the requested intervals and they do not overlap any of
+        /// them. The list can be passed to PrepareDataUsingReportModel to have them calculated
+        /// later. It is empty when no limit was asked for, and also when manual production was
+        /// turned off altogether.
+        /// </summary>
+        public List<ProductionDataInterval> SkippedManualIntervals
+        {
+            get { return skippedManualIntervals; }
+        }
+
         public DateTime IntervalStart { get; set; }
 
         public DateTime IntervalEnd { get; set; }
@@ -67,7 +86,16 @@
         /// spanning all intervals, then optionally adds manual production data; disableCache is
         /// accepted but not read in this method.
         /// </summary>
-        public static PreparedProductionDataItem PrepareDataUsingReportModel(dynamic producingUnit, List<ProductionDataInterval> intervals, IDataModel dataModel, IReportModelCache model,  bool calculateManualProduction = true, bool disableCache = false)
+        /// <remarks>
+        /// Manual production normally covers every work time with manual counts in the whole day
+        /// range. With requestedIntervalsOnly set, it covers only the work times that overlap one
+        /// of the given intervals, each still calculated over its full length. The others are
+        /// listed in SkippedManualIntervals; they get no production time and no manual data record,
+        /// and scrap counted in cycles is not converted to units on them. The loaded day range is
+        /// the same either way, and the option has no effect when calculateManualProduction is
+        /// false.
+        /// </remarks>
+        public static PreparedProductionDataItem PrepareDataUsingReportModel(dynamic producingUnit, List<ProductionDataInterval> intervals, IDataModel dataModel, IReportModelCache model,  bool calculateManualProduction = true, bool disableCache = false, bool requestedIntervalsOnly = false)
         {
             // Wall-clock time feeds only the timing counters, while RSDateTime.Now drives every
             // data decision below.
@@ -104,7 +132,9 @@
             TimeSpentPreparingData += (DateTime.Now - time).TotalSeconds;
 
             time = DateTime.Now;
-            CalculateManualProductionData(producingUnit, dataModel, model, calculateManualProduction, now, start, end, item);
+            // Without a limit the manual calculation covers the whole day range.
+            List<ProductionDataInterval> limitTo = requestedIntervalsOnly ? intervals : null;
+            CalculateManualProductionData(producingUnit, dataModel, model, calculateManualProduction, now, start, end, item, limitTo);
             TimeSpentCalculatingWorkTimes += (DateTime.Now - time).TotalSeconds;
             // These three values come straight from the producing unit and are set only after the
             // manual calculation has run.
@@ -116,22 +146,50 @@
         }
 
         /// <summary>
+        /// Tells whether the time from start to end overlaps at least one of the intervals. An
+        /// interval without an end counts as running until now, and times that only touch an
+        /// interval do not overlap it.
+        /// </summary>
+        private static bool OverlapsAnyInterval(DateTime start, DateTime end, List<ProductionDataInterval> intervals, DateTime now)
+        {
+            return intervals.Any(x => start < (x.IntervalEnd ?? now) && end > x.IntervalStart);
+        }
+
+        /// <summary>
         /// Sets WorkTimeProductionTime on each qualifying calculation interval and appends a
         /// WorkTimeManualData record to it, using the cache, the outer item or a nested preparation
-        /// as the data source.
-        /// </summary>
-        private static void CalculateManualProductionData(dynamic producingUnit, IDataModel dataModel, IReportModelCache model, bool calculateManualProduction, DateTime now, DateTime intervalStart, DateTime intervalEnd, PreparedProductionDataItem dataItem)
+        /// as the data source. When limitTo is not null, calculation intervals that overlap none of
+        /// its entries are added to the skipped intervals of the item instead.
+        /// </summary>
+        private static void CalculateManualProductionData(dynamic producingUnit, IDataModel dataModel, IReportModelCache model, bool calculateManualProduction, DateTime now, DateTime intervalStart, DateTime intervalEnd, PreparedProductionDataItem dataItem, List<ProductionDataInterval> limitTo)
         {
             // Nested calls pass false here, which stops them from recursing again.
             if (calculateManualProduction)
             {
-                // An interval is dropped only when it has zero rework and zero scrap and is also
-                // either excluded or without produced units; for example, an excluded interval
+                // This filter drops an interval only when it has zero rework and zero scrap and is
+                // also either excluded or without produced units; for example, an excluded interval
                 // with 3 scrapped units is still kept.
                 var manualData =
                     dataItem.PreparedCalculationIntervals.Where(
                         x =>
                                 !((x.ExcludeFromReports || x.ManualProducedUnits == 0) && x.ManualReworkedUnits ==0 && x.ManualScrappedUnits ==0)).ToList();
+                if (limitTo != null)
+                {
+                    // Splits the intervals by overlap with the requested ones; both groups keep
+                    // their order. The ones outside are recorded so the caller can ask for them
+                    // later.
+                    var byRequest = manualData.ToLookup(x => OverlapsAnyInterval(x.IntervalStart, x.IntervalEnd, limitTo, now));
+                    manualData = byRequest[true].ToList();
+                    foreach (var skipped in byRequest[false])
+                    {
+                        dataItem.skippedManualIntervals.Add(new ProductionDataInterval
+                                                                {
+                                                                    IntervalStart = skipped.IntervalStart,
+                                                                    IntervalEnd = skipped.IntervalEnd,
+                                                                    ProducingUnit = producingUnit
+                                                                });
+                    }
+                }
                 if (manualData.Count > 0)
                 {
                     foreach (var item in manualData)
